Collecting the axis-crossing points of a plot is harder to follow than it should be. The rule that a point already collected is not added again is written out once per axis, the board-height check on the y-axis crossing is spread over nested conditions, and the thinning of an overlong list works only because a lazy filter reads the very list it is filling. Please simplify this so that each rule is stated once and can be read directly. The points returned, their order and the console messages must stay exactly as they are.

The method that gathers the crossing points does three jobs in one body: it turns each stored segment into a pixel point, it adds the crossing with the y axis, and it thins the list when there are more than FuncContext.MaxCrossNum entries. Each job is small, but the way they are written makes a reader work for rules that are simple. I want the same results from code that states those rules plainly.

The first awkward spot is the duplicate rule. Both the x-axis branch and the y-axis branch ask FuncHelper.Contains whether the point is already in pointsCross and add it only if not. The two copies agree today, but nothing keeps them in agreement, and a third source of points would invite a third copy. I move the test and the add into one small method, AddCrossPoint, and both branches call it. I leave the comparison to FuncHelper.Contains, because how close two points must be to count as equal is its decision and I have no reason to touch it.

The second spot is the y-axis condition. It is three ifs deep: greater than 0, then less than BoardSize.Height, then not already contained. The first two are one range test, so I join them with a logical and, and the third goes to the shared method. Both comparisons stay strict. With a board height of 300, a crossing at 150 passes and is offered to the list, while 0 and 300 are rejected, under the present lines and under the new ones alike. A NaN value fails the first comparison in both forms, so a function undefined at zero still adds nothing there.

The third spot is the one I care about most. The thinning step calls AddRange on temp with a Where filter whose predicate reads temp.Count. That gives the intended answer only because the filter is lazy and AddRange appends elements one at a time, so the count rises while the filter is still running. The comment says as much, which tells me the line does not explain itself. It is also fragile: someone who puts a ToList after the Where, a change that looks harmless, alters the result without any warning.

The example in the comment shows this well. Ten points with a maximum of 4 give a rate of 2.5. Index 0 fails because 0 is not greater than 0, index 1 passes, index 2 fails against 2.5, index 3 passes, 4 and 5 fail against 5, 6 passes, 7 fails against 7.5, 8 passes and 9 fails against 10. So 1, 3, 6 and 8 survive. If the filter were evaluated up front, the count would stay 0 throughout and indices 1 to 9 would all survive, which is nine points against a limit of 4.

I replace it with an ordinary for loop that tests i against thinned.Count times rate and appends when the test passes. The arithmetic and the order of evaluation are those of the lazy version, so the same ten points still give 1, 3, 6 and 8. With five points and a maximum of 4 the rate is 1.25 and both forms keep indices 1, 2, 3 and 4. The dependence on a growing count is now visible in the loop itself and no longer hidden in the interplay of two library calls.

I did consider a closed formula for the indices, such as taking the floor of k times the rate. It would read nicely, but it picks different points: for the ten-point case it gives 0, 2, 5 and 7. That would move the markers a user sees on a crowded plot, and this work is meant to change no result. The present selection always drops the first point once thinning starts, and I keep that trait too, without judging it here.

The thinning goes into its own method, ThinCrossPoints, which hands the list back untouched when the count is at or below the limit. That is the exact opposite of the present greater-than test, so a list of exactly MaxCrossNum points is still returned whole. A limit of zero also behaves as before: the rate becomes infinite, zero times infinity is NaN, no index compares greater than NaN, and the result is an empty list. The message with the number of points is still written before thinning, so it keeps reporting the unthinned count.

The handler that records segments has a related problem of readability. One condition holds the null test, the zero test and two nested coordinate conversions. I let it return early when there is no previous node, name the two converted ends, and then ask HasPossibleZeroPoint about them. The null test still comes before anything reads previous.Value, so the first node is as safe as it is now. The stored tuple keeps the pixel points. I could store the math values to spare a later conversion, but that would fix them to the mesh at recording time, and I would rather not take on that question in a tidy-up.

Two smaller matters follow from this. Once the Where call is gone, the System.Linq directive should have nothing left to serve, so I drop it; a build settles that at once. I also make the two new methods ordinary private instance methods, since they sit beside code that uses instance members freely and nothing is gained by marking them static.

For the rest of the program nothing moves. MathCanvas calls GetCrossPointsOnAxisXY with no arguments and still gets a list of pixel points in the same order. MathViewer reads IsShowCrossPoint and attaches to OnHit, and neither is involved. The new names are private, so no caller can come to depend on them.

A test should pin down the thinning first, because that is where a slip would be quiet: a function with ten distinct crossings on the board and a limit of 4 should yield the second, fourth, seventh and ninth of them, and a count equal to the limit should come back complete. A second test should use a function through the origin with the origin in view, where both axes probably produce the same pixel point, and expect it only once. A third should put the y-axis crossing exactly on the board edge and expect it to be left out.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace JalleRen.FuncDraw
@@ -48,11 +47,18 @@
 
         private void CrossPointHandler(LinkedListNode<Point> node, LinkedListNode<Point> previous)
         {
-            // The first node has no previous node, so it never starts a segment; both ends are
-            // converted to math coordinates before the zero test.
-            if (previous != null && FuncHelper.HasPossibleZeroPoint(Expression.Func, Expression.DerivativeFunc,
-                    FuncMeshExtensions.ConvertPixel2MathPoint(Mesh, previous.Value),
-                    FuncMeshExtensions.ConvertPixel2MathPoint(Mesh, node.Value), Mesh))
+            // The first node has no previous node, so it never starts a segment.
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Both ends are converted to math coordinates for the zero test only; the segment
+            // itself keeps the pixel points.
+            var mathStart = FuncMeshExtensions.ConvertPixel2MathPoint(Mesh, previous.Value);
+            var mathEnd = FuncMeshExtensions.ConvertPixel2MathPoint(Mesh, node.Value);
+            if (FuncHelper.HasPossibleZeroPoint(Expression.Func, Expression.DerivativeFunc,
+                    mathStart, mathEnd, Mesh))
             {
                 _AxisXCrossPointSegments.Add(new Tuple<Point, Point>(previous.Value, node.Value));
             }
@@ -75,10 +81,7 @@
                     // pixel point.
                     var pointAxisX =
                         FuncMeshExtensions.ConverMathPoint2Pixel(Mesh, new Point(valueAxisX, Func(valueAxisX)));
-                    if (!FuncHelper.Contains(pointsCross, pointAxisX))
-                    {
-                        pointsCross.Add(pointAxisX);
-                    }
+                    AddCrossPoint(pointsCross, pointAxisX);
                 }
             }
 
@@ -86,29 +89,43 @@
             // board width and is kept only when strictly between 0 and the board height.
             var onAxisYMathValue = FuncMeshExtensions.FunctionMathX(Mesh, Func, 0);
             var onAxisYPoint = new Point(BoardHalfSize.Width, onAxisYMathValue);
-            if (onAxisYMathValue > 0)
+            if (onAxisYMathValue > 0 && onAxisYMathValue < BoardSize.Height)
             {
-                if (onAxisYMathValue < BoardSize.Height)
-                {
-                    if (!FuncHelper.Contains(pointsCross, onAxisYPoint))
-                    {
-                        pointsCross.Add(onAxisYPoint);
-                    }
-                }
+                AddCrossPoint(pointsCross, onAxisYPoint);
             }
 
             Console.WriteLine($"得到函数与二个坐标轴的交点个数：{pointsCross.Count}");
-            if (pointsCross.Count > FuncContext.MaxCrossNum)
+            return ThinCrossPoints(pointsCross);
+        }
+
+        private void AddCrossPoint(List<Point> pointsCross, Point point)
+        {
+            // Both axes add their points through here, so a shared crossing is listed only once.
+            if (!FuncHelper.Contains(pointsCross, point))
             {
-                // Thinning example: 10 points with a maximum of 4 gives rate 2.5. temp grows while
-                // AddRange runs, so index i passes when i > temp.Count × 2.5, which keeps indices
-                // 1, 3, 6 and 8.
-                var rate = pointsCross.Count * 1.0 / FuncContext.MaxCrossNum;
-                var temp = new List<Point>();
-                temp.AddRange(pointsCross.Where((point, i) => i > temp.Count * rate));
-                pointsCross = temp;
+                pointsCross.Add(point);
             }
-            return pointsCross;
+        }
+
+        private List<Point> ThinCrossPoints(List<Point> pointsCross)
+        {
+            if (pointsCross.Count <= FuncContext.MaxCrossNum)
+            {
+                return pointsCross;
+            }
+
+            // Thinning example: 10 points with a maximum of 4 gives rate 2.5. Index i is kept when
+            // i > (points kept so far) × 2.5, which keeps indices 1, 3, 6 and 8.
+            var rate = pointsCross.Count * 1.0 / FuncContext.MaxCrossNum;
+            var thinned = new List<Point>();
+            for (var i = 0; i < pointsCross.Count; i++)
+            {
+                if (i > thinned.Count * rate)
+                {
+                    thinned.Add(pointsCross[i]);
+                }
+            }
+            return thinned;
         }
 
         public static readonly RoutedEvent OnHitEvent = EventManager.RegisterRoutedEvent("OnHitEvent",
